The crest detail panel can leave its action button out of step with the crest on display. If the panel is filled again before it has been hidden or disabled, the click actions of the earlier filling stay on the button, so one click can act on two crests, or both buy and select the same one. If the store state changes while the panel is open, the look and click action remain those of the old state. The button should always do exactly one thing, for the crest shown and its current state. Selecting a crest should still close the menu as it does now.

The button on this panel gets its meaning from the crest's store state. In the unlocked state it buys, in the opened state it selects through OnSelectClick, and in the other two states it has no action. BindCrestItemView reads the state, dresses the widgets and subscribes the matching handler. The trouble lies in how long that handler lives and how often the state is read, since nothing ties either to what is currently on screen.

The first half of the problem is in SetupCrest. It reactivates the button object and calls BindCrestItemView, and neither step drops the handler of an earlier call. The only places that clear _showTimeDisposables are OnDisable and OnHideEnd. If SetupCrest runs twice with no disable or hide in between, the second handler joins the first and both stay live on the same button.

That sequence is well within reach. UIManager casts a menu to UICrestInfo and calls SetupCrest on it, and the example host expects exactly one UICrestInfo among the menus, so a single instance is most likely reused for every crest. Nothing in SetupCrest demands that the panel be hidden first, and its own comment talks about a crest shown after a selected one. I want the method to be safe to call at any time.

A concrete case: crest A is unlocked and SetupCrest is called with it, then SetupCrest is called with unlocked crest B while the panel stays open. Under the present lines the container holds two subscriptions, and one click runs the buy action for A and for B, although only B is displayed. Under the new lines the container is emptied at the start of the second binding, so it holds one subscription and the click buys B alone.

The second half is that the state is read only while binding. Take crest A again, shown as Unlocked, whose state turns to Opened while the panel is up, probably because a purchase has gone through. With the present lines the switch has already run, so the panel keeps its unlocked look and the button still buys. If some other code reacts by calling SetupCrest again, the look is right, but the old buy handler now sits beside the select handler.

So the two halves belong together. Without a refresh the handler is stale, and with a refresh from outside it is doubled. Clearing alone would repair only the second situation. I want the panel to own both: every binding starts with no handler, and the panel binds again by itself when the state of the shown crest moves away from the one it was bound for.

For the clearing, the right place is the top of BindCrestItemView rather than SetupCrest, because the panel will now rebind without going through SetupCrest. The same argument moves the reactivation of the button object. The Selected case deactivates it, and a crest that leaves Selected while shown needs its button back just as much as a different crest does. With both steps in the binding, each binding starts from the same footing.

To notice the change I compare the crest's State with a remembered _boundState once per update. State is read here as a plain value and I know of no change notification for it in this class, so polling is the choice that asks nothing of other types. Comparing one enum value per frame is cheap, and the full binding runs only when the values differ. I take State to be a getter without side effects, which still has to be checked.

UniRx gives me two ways to tick. Observable.EveryUpdate runs regardless of the panel, so a panel that is filled while inactive and then destroyed could leave a live subscription behind. UpdateAsObservable from UniRx.Triggers hangs on the panel's own game object, so it ticks only while that object is active and ends when it is destroyed. That fits a watch meant for a visible panel, at the price of one extra using directive.

The watch cannot share _showTimeDisposables. BindCrestItemView clears that container, and the watch calls BindCrestItemView, so it would dispose itself on the first state change and miss the next one. I give it a SerialDisposable, which also disposes the previous subscription when a new one is assigned. Calling SetupCrest for crest B therefore ends the watch on crest A, and a later change to A cannot pull the panel back to it.

I read the state into _boundState once and switch on that field. Reading State separately for the switch and for the record would leave room for the two to disagree, and then the watch would believe the panel is up to date when it is not. The field needs no special starting value, because SetupCrest always binds before it starts the watch.

Selecting needs care. OnSelectClick writes the crest ID to the user data and then closes the menu, and that write probably turns the state to Selected. With the watch running, the button would vanish while the panel is still closing, which nobody asks for. So I end the watch once the inventory check has passed and before anything is written. On the buy path the method returns earlier and the watch keeps running, which is exactly what a purchase needs.

Ending things stays with OnDisable and OnHideEnd. Both now have two things to release, so they share ReleaseCrest, which clears the click handler and the watch. Calling it twice in a row is harmless, as clearing an empty container or assigning an empty disposable does nothing further. One limit remains: clicks made while a purchase is still under way and the state is still Unlocked each reach the buy action, as they do today. Blocking those would need to know about failed purchases, so I leave it alone.

A test should pin down a few sequences. Two calls to SetupCrest with different unlocked crests and one click must buy only the second. A crest that goes from Unlocked to Opened while shown must, after the next update, offer selection and no longer buy. A crest leaving Selected must get its button object back. A change to a previously shown crest must not alter the panel, and after a hide neither a click nor a state change may have any effect.

@@ -3,8 +3,11 @@
  * button's look and handler according to the crest's store state. In the unlocked state the button
  * buys the crest. In the opened state it selects the crest through OnSelectClick. That method buys
  * the crest if the PlayFab inventory lacks the item. Otherwise it marks the item viewed, stores
- * and saves it as the user's crest, sends a changed ID to the account, and closes the menu. Button
- * subscriptions go into a CompositeDisposable that is cleared on disable and at the end of hiding.
+ * and saves it as the user's crest, sends a changed ID to the account, and closes the menu. While a
+ * crest is shown its store state is watched, and the panel is bound again when that state changes.
+ * Button subscriptions go into a CompositeDisposable that is cleared before every binding, on
+ * disable and at the end of hiding. The watch ends on selection, on disable and at the end of
+ * hiding.
  */
 using System.Threading.Tasks;
 using App;
@@ -12,6 +15,7 @@
 using SyvaNix.SomethingIO.Managers;
 using PlayFab.ClientModels;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
@@ -52,22 +56,42 @@
         private Image _coinIcon;
 
         /// <summary>
-        /// Holds the click subscriptions added by BindCrestItemView; Clear disposes them and leaves
-        /// the container usable for the next binding.
+        /// Holds the click subscription added by BindCrestItemView for the bound state; Clear
+        /// disposes it and leaves the container usable for the next binding.
         /// </summary>
         private readonly CompositeDisposable _showTimeDisposables = new CompositeDisposable();
 
+        /// <summary>
+        /// Holds the watch on the shown crest's store state. It is kept apart from the click
+        /// subscription because the watch has to outlive every rebinding that it causes.
+        /// </summary>
+        private readonly SerialDisposable _stateWatch = new SerialDisposable();
+
+        /// <summary>
+        /// The store state that the widgets and the button handler were last bound for.
+        /// </summary>
+        private ItemStoreState _boundState;
+
         private void OnDisable()
         {
-            // Releases the button handlers when the object is disabled, in addition to the hide
-            // path below.
+            // Releases the crest when the object is disabled, in addition to the hide path below.
+            ReleaseCrest();
+        }
+
+        protected override Task OnHideEnd()
+        {
+            ReleaseCrest();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Drops the button handler and the state watch of the shown crest. Both containers stay
+        /// usable for the next SetupCrest, and a repeated call has no further effect.
+        /// </summary>
+        private void ReleaseCrest()
+        {
+            _stateWatch.Disposable = Disposable.Empty;
             _showTimeDisposables.Clear();
-        }
-
-        protected override Task OnHideEnd()
-        {
-            _showTimeDisposables.Clear();
-            return Task.CompletedTask;
         }
 
         private void OnSelectClick(UICrestItem uiCrest)
@@ -80,6 +104,10 @@
                 uiCrest.Buy();
                 return;
             }
+            // The menu is about to close, so the panel keeps its present look from here on instead
+            // of being bound again for the state that the selection leads to. The buy flow above
+            // returns earlier and leaves the watch running.
+            _stateWatch.Disposable = Disposable.Empty;
             UIManager.SetItemInstanceAsViewed.Execute(uiCrest.CrestItem.Id);
             // The crest is written, saved and sent to the account only when the ID actually
             // changes; the menu closes either way.
@@ -94,14 +122,34 @@
 
         public void SetupCrest(UICrestItem crest)
         {
-            // Re-enabled here because the Selected case deactivates the button object, so a crest
-            // shown after a selected one gets its button back.
+            BindCrestItemView(crest);
+            WatchCrestState(crest);
+        }
+
+        /// <summary>
+        /// Binds the crest again whenever its store state differs from the bound one, so that the
+        /// look and the action of the button follow a change made while the panel is open.
+        /// </summary>
+        private void WatchCrestState(UICrestItem uiCrest)
+        {
+            // Assigning a new subscription disposes the watch on the previously shown crest. The
+            // update trigger ticks only while the panel object is active.
+            _stateWatch.Disposable = this.UpdateAsObservable()
+                .Where(_ => uiCrest.CrestItem.State != _boundState)
+                .Subscribe(_ => BindCrestItemView(uiCrest));
+        }
+
+        private void BindCrestItemView(UICrestItem uiCrest)
+        {
+            // The handler of the previous binding goes first, so the button never carries the
+            // action of another crest or of an outdated state.
+            _showTimeDisposables.Clear();
+            // Read once, so that the state being drawn is the one the watch compares against.
+            _boundState = uiCrest.CrestItem.State;
+            // Re-enabled here because the Selected case deactivates the button object, so whatever
+            // is bound after a selected crest gets its button back.
             _actionButton.gameObject.SetActive(true);
-            BindCrestItemView(crest);
-        }
-
-        private void BindCrestItemView(UICrestItem uiCrest)
-        {
+
             _crestImage.sprite = uiCrest.CrestItem.Icon;
             // Progress text is empty when the crest has no mission.
             _missionProgressText.text = uiCrest.CrestItem.Mission != null
@@ -109,8 +157,8 @@
                 : string.Empty;
             
             // Each case sets the widgets it relies on. Handlers are bound only for Unlocked and
-            // Opened, so Locked and Selected leave the button with no new click action.
-            switch (uiCrest.CrestItem.State)
+            // Opened, so Locked and Selected leave the button with no click action.
+            switch (_boundState)
             {
                 case ItemStoreState.Locked:
                     // With a mission, the status term is the sheet prefix joined with the
@@ -182,8 +230,8 @@
                     _missionProgressText.color = Color.white;
                     _coinIcon.enabled = false;
                     _crestPriceText.enabled = false;
-                    // The whole button object is hidden; SetupCrest turns it back on for the next
-                    // crest.
+                    // The whole button object is hidden; the next binding turns it back on, be it
+                    // for another crest or for a new state of this one.
                     _actionButton.gameObject.SetActive(false);
                     break;
             }
